When a user clicks a condition in the extended filter strip, a copy of it opens in the editor, but nothing in the strip shows which condition that is. With several similar conditions it is easy to lose track. There is no direct way to back out of the edit, and if the condition disappears meanwhile, the editor still offers to change it and would put it back.

The condition being edited should stand out in the strip, including after the strip is rebuilt. Esc should abandon the edit, leaving the condition as it was, before the host sees the key. An edit whose condition is gone should end by itself.

Clicking a condition runs TokenButton_Click, which selects the field, puts an editor over TokenBase.Clone(token) into the panel and sets the caption of btnAdd to "Изменить". After that the only trace of the edit is that caption. The control does not remember which token of the strip the clone came from, and everything missing here follows from that one gap.

The first consequence is visual. CreateTokenButton gives every button the same tooltip, "Изменить условие", and nothing in it depends on the editor. If the strip holds two conditions on one field with close values and the user opens the second, both buttons look as they did before the click. The user has to compare the editor's contents with the button texts to know which one is about to change.

The second consequence matters more. ResetTokens takes whatever _builder.GetAllTokens() returns and builds the strip from it, without a look at the editor. Suppose the strip has a single condition, the user opens it, and then it is removed. The new list is empty, yet the editor still holds the clone and the button still says "Изменить". Pressing it reaches _builder.AddToken(token) with that clone, so a condition the user has just removed comes back under the caption of a change.

I want to keep the builder's own token, not the clone, in a field, _editedToken, that is null whenever the editor holds a new condition. The clone is of no use for this, because it is not what the strip's buttons carry in Tag. With the real token remembered, marking a button, cancelling and noticing a disappearance all become simple questions about one reference.

The caption of btnAdd could serve as the flag instead, since it already differs between the two modes. I reject that: it tells me that an edit is going on but not of what, and logic that reads a visible Russian text breaks as soon as someone rewords it.

SetEditor is the right place to clear the state. The fresh editor after an addition, the editor for a newly picked field and the removal of an editor all go through it, so none of them can leave a stale mark. TokenButton_Click is the single exception, and it sets the token immediately after its own SetEditor call. The order matters for the same reason the existing comment gives for the caption: replacing the editor wipes both.

For the mark I choose the colour of the flat border, SystemColors.Highlight while edited and Color.Empty, the default, otherwise. A bold font or a thicker border would change the preferred size of an AutoSize button, so opening a condition could push its neighbours to another line and change the height of the control. The text colour is already taken, since it tells complete conditions from incomplete ones. The tooltip changes along with the border and mentions Esc, because otherwise nobody would discover the key.

The crosses probably carry the token in Tag as well, so walking through flpTokens and testing Tag would not single out the token buttons. I keep a small list of them instead, filled in CreateTokenButton and cleared at the start of ResetTokens, before the old buttons are disposed. Clearing first is important: ending an edit in the middle of a rebuild runs over that list, and it must not meet a disposed button there.

Esc goes into ProcessDialogKey and not ProcessCmdKey. Command keys are offered to the parents before the focused control gets a say, so an open drop-down list inside the editor would lose its own Esc to us. A combo box with its list open claims Esc as an input key, and in that case ProcessDialogKey is never asked. Only plain Esc counts: Shift+Esc arrives as a different keyData value and goes to the base method, as does Esc when _editedToken is null.

Cancelling disposes the editor, and the key usually comes from a control inside it. I therefore post CancelEdit through BeginInvoke and return true at once, so the key message is finished before its source disappears. By the time the posted call runs, the edit may already have ended some other way, which is why EndEdit checks the field again and does nothing if it is null. CancelEdit then moves the focus to the fresh editor, if there is one. EndEdit alone does not touch the focus, because a rebuild triggered from elsewhere should not steal it from the user.

Confirming a change needs care. The builder probably raises FilterChanged from within AddToken, and it may have replaced the old token by then. If _editedToken were still set, ResetTokens would miss it in the list and drop the editor in the middle of the addition, only for CreateEditor to build another straight after. So AddToken clears the state just before it hands the token over. The early return above that point stays ahead of the clearing, so a value that still has to be completed leaves the edit, its mark and its caption in place.

Take a strip with A1 and A2, where the user has opened A2. Today Esc does nothing in this control and passes on, and both buttons have the same border. Afterwards A2 has the highlighted border; Esc brings back an empty editor for the same field, the caption returns to adding, and A2 itself is unchanged because only its clone was being worked on. If A2 is removed instead, GetAllTokens returns just A1, Contains gives false for A2, and EndEdit runs before the new buttons are created. If A1 is removed, A2 is still in the list, the editor stays as it is, and the new button for A2 is marked at creation.

I compare tokens with Equals, both in Contains and for the mark. That assumes GetAllTokens hands out the same instances from call to call, or at least equal ones. This is very likely, since the Tag of a button already has to identify a condition, but it still has to be checked: if the builder returned unequal copies each time, any rebuild would end the edit. Should TokenBase compare by value, two identical conditions would both be marked, which is harmless.

Hosts need no change. The grid that creates this control calls SetBuilder and ResetHeight and subscribes to the release, save and load events, and none of those members change. The one difference a host can notice is that Esc no longer reaches it while a condition is being edited; the next Esc does. Tests should pin down that the mark survives a rebuild, that removing the edited condition resets the caption while removing another one does not, that Esc leaves the builder's tokens untouched and is passed on when nothing is edited, and that confirming a change clears the mark.

@@ -40,6 +40,16 @@
         /// </summary>
         private DataFieldFilterTokenEditControl _editor;
         /// <summary>
+        /// The condition of the builder whose copy is open in the editor; null while the editor
+        /// holds a new condition.
+        /// </summary>
+        private TokenBase _editedToken;
+        /// <summary>
+        /// The token buttons now in flpTokens, without crosses and join labels; refilled by every
+        /// ResetTokens.
+        /// </summary>
+        private readonly List<Button> _tokenButtons = new List<Button>();
+        /// <summary>
         /// Set while ResetHeight changes Height, so OnSizeChanged does not start another height
         /// pass.
         /// </summary>
@@ -210,6 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// Esc abandons the editing of a condition; with nothing being edited the key goes on to
+        /// the host.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _editedToken != null)
+            {
+                // Deferred: the key usually comes from inside the editor, which CancelEdit
+                // disposes.
+                BeginInvoke((Action)CancelEdit);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void ResetSaveButtons()
         {
             btnSave.Enabled = _builder != null && _builder.GetAllTokens().Length > 0;
@@ -217,6 +243,9 @@
 
         private void SetEditor(DataFieldFilterTokenEditControl editor)
         {
+            // Any editor starts as one for a new condition; TokenButton_Click sets the edited
+            // condition right after this call.
+            SetEditedToken(null);
             if (_editor != null)
             {
                 // Removing the editor raises pnlToken_ControlRemoved, which resets the Add button
@@ -271,15 +300,67 @@
                 _editor.Focus();
                 return;
             }
+            // The edit ends before the builder can raise FilterChanged; otherwise ResetTokens
+            // might miss the old condition and replace the editor in the middle of this call.
+            SetEditedToken(null);
             _builder.AddToken(token);
             // Gives a fresh editor for the same field, so another condition on it can be added at
             // once.
             CreateEditor(token.Field);
         }
 
+        /// <summary>
+        /// Remembers which condition is being edited (null for none) and marks it in the strip.
+        /// </summary>
+        private void SetEditedToken(TokenBase token)
+        {
+            _editedToken = token;
+            foreach (Button button in _tokenButtons)
+            {
+                ShowEditState(button);
+            }
+        }
+
+        private bool IsEdited(TokenBase token)
+        {
+            return _editedToken != null && _editedToken.Equals(token);
+        }
+
+        private void ShowEditState(Button button)
+        {
+            bool edited = IsEdited((TokenBase)button.Tag);
+            // Only the border colour changes, so the button keeps its size and the strip its
+            // wrapping.
+            button.FlatAppearance.BorderColor = edited ? SystemColors.Highlight : Color.Empty;
+            toolTip1.SetToolTip(button, edited ? "Условие изменяется, Esc — отмена" : "Изменить условие");
+        }
+
+        /// <summary>
+        /// Ends the editing without touching the condition; a fresh editor for the same field
+        /// takes the place of the old one.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (_editedToken != null)
+            {
+                CreateEditor(_editedToken.Field);
+            }
+        }
+
+        /// <summary>
+        /// Ends the editing at the user's request, so the focus goes to the fresh editor.
+        /// </summary>
+        private void CancelEdit()
+        {
+            EndEdit();
+            _editor?.Focus();
+        }
+
         private void ResetTokens()
         {
             flpTokens.SuspendLayout();
+            // Forgotten before they are disposed below, so no mark is set on a disposed button.
+            _tokenButtons.Clear();
             // Controls are removed one by one and disposed, because clearing the collection would
             // leave them undisposed.
             while (flpTokens.Controls.Count > 0)
@@ -291,6 +372,12 @@
             if (_builder != null)
             {
                 List<TokenBase> tokens = new List<TokenBase>(_builder.GetAllTokens());
+                // The edited condition is gone from the builder: the editor must not bring it back
+                // as a change.
+                if (_editedToken != null && !tokens.Contains(_editedToken))
+                {
+                    EndEdit();
+                }
                 // Sorting by field caption puts conditions on the same field side by side, which
                 // CreateJoinLabel relies on. Example: A1, B, A2 become A1 и A2 И B, with a
                 // clickable join inside field A and a disabled cross-field join before B.
@@ -364,7 +451,9 @@
             button.Tag = token;
             // Incomplete tokens are drawn greyed.
             button.ForeColor = token.IsComplete ? SystemColors.ControlText : SystemColors.GrayText;
-            toolTip1.SetToolTip(button, "Изменить условие");
+            _tokenButtons.Add(button);
+            // Sets the tooltip too, and marks the button again if its condition is being edited.
+            ShowEditState(button);
             button.Click += TokenButton_Click;
             return button;
         }
@@ -417,6 +506,8 @@
             // cmbField_SelectedIndexChanged; the editor set next replaces it.
             SelectField(token.Field);
             SetEditor(InputUtils.CreateFilterTokenEdit(TokenBase.Clone(token)));
+            // The builder's own token, not the copy in the editor, is what the strip shows.
+            SetEditedToken(token);
             // Set after SetEditor, because replacing the editor fires pnlToken_ControlRemoved,
             // which would reset this caption.
             btnAdd.Text = "Изменить";
